A terrain column that has no water or no rock basement does not always say so. A column that was never built, such as a default value or a fresh array element, reports a water level, a full water top and a basement top of 0, which are ordinary heights. A column built with no water still reports whatever full water top was named with it, and a full top above the water level is kept as given. In all these cases the column should give the documented "none" values, and full water should never reach above the water level. Columns with consistent heights must read exactly as today.

NoWater and NoBasement are how a column says that something is absent, and both are int.MinValue. That only works if every column without water or basement really carries them. At present they arrive solely through the constructor's default arguments or through a caller passing them, and the type accepts states in which they are missing or contradicted.

The first such state comes from the language. TerrainColumn is a readonly struct, so default(TerrainColumn) and the elements of a new array exist without the constructor having run, with every field zero. BasementTop, WaterLevel and FullWaterTop are plain get-only properties, so all three answer 0. Zero is a perfectly good height, and nothing in the value tells a reader that no one ever decided it.

That matters because callers test for the marker. The cave code gives up on a column when its BasementTop equals int.MinValue, and elsewhere works out a height from BasementTop + 1. An unbuilt column passes the first test with a basement at 0. I do not know that such a column reaches that code today, and probably none does, but the type ought to answer truthfully whether or not its callers are careful.

The second state comes from the constructor. It takes the full water top as given unless it equals FullToTheTop. With waterLevel 64 and fullWaterTop 70, FullWaterTop is 70, although the property is documented as the height below WaterLevel up to which the water is full. With waterLevel left at NoWater and fullWaterTop 70, WaterLevel says there is no water while FullWaterTop says it is full up to 70.

For the second state the cure is to hold the full top to the water level. A single comparison does it: if fullWaterTop is greater than waterLevel, use waterLevel, otherwise keep what was named. FullToTheTop is int.MaxValue, so it falls under the same rule and needs no test of its own. A left-out full top with level 64 still gives 64, 70 with level 64 now gives 64, 62 with level 64 stays 62, and 70 with NoWater gives NoWater, because nothing is below int.MinValue.

For the first state, the zero bit pattern has to mean "none". I keep the three heights in private fields combined by exclusive or with their marker, and let the properties combine them once more on the way out. A zero field then reads as int.MinValue, and any height the constructor stored comes back unchanged, since applying the same mask twice cancels out. A level of 64 is stored as -2147483584 and reads as 64; a level of -5 is stored as 2147483643 and reads as -5.

I considered storing an offset from the marker instead. It would behave the same in unchecked arithmetic, but subtracting int.MinValue overflows for every height from zero up, which would throw if the project is built with overflow checks. Exclusive or cannot overflow. Nullable fields would also express absence, yet they would enlarge a small struct that is probably handed about by value a great deal, and the properties would still have to translate null into the public markers.

A parameterless constructor is no answer either, because neither default nor array allocation runs one. Changing the markers themselves to zero is out of the question: zero is a real height, and callers compare against int.MinValue directly. So NoWater and NoBasement keep their values, the properties keep their names and types, and only the storage behind them differs.

WithBasement needs a second look, because it rebuilds the column through the constructor. It passes the properties, which are plain heights, and the constructor folds the markers in afresh, so a copy reads like its source. Passing the fields would apply the mask twice and store a plain height where a folded one belongs, so the comment there should warn against it. The limit on the full top is harmless on a second pass, as a top already at or below the level is left alone. An unbuilt column given a basement of 12 keeps NoWater for both water heights and reports 12.

TopUnits stays an ordinary property and is 0 in an unbuilt column. I see no reason to give it a marker: it describes only the water between FullWaterTop and WaterLevel, and where both are NoWater there is nothing in between. For a built column the constructor stores it as before, even where lowering the full top leaves no thin water for it to describe.

Existing output should not move for consistent columns. The generator picks thin water by asking whether y lies above FullWaterTop. For a y no higher than the water level, a full top of 70 and one of 64 over a level of 64 both answer no, so lowering it changes nothing inside the water. Only a reader that looks at FullWaterTop by itself notices the difference, and what it gets then agrees with WaterLevel.

A test should pin down that default(TerrainColumn) gives NoWater, NoWater and NoBasement, and that WithBasement on it changes the basement alone. It should build columns with levels of 0, 64 and -5 and read the same numbers back, zero being the case most easily confused with an unset field. It should also cover full tops below, at and above the level, one left out, and one named together with NoWater. The existing generation fingerprints are a good further check that generated worlds stay as they are.

@@ -5,14 +5,36 @@
 /// </summary>
 public readonly struct TerrainColumn
 {
-    /// <summary>The <see cref="WaterLevel"/> of a column that has no water.</summary>
+    /// <summary>
+    /// The <see cref="WaterLevel"/> of a column that has no water, and its <see cref="FullWaterTop"/> as well. A column
+    /// that was never built, such as a default value or an element of a fresh array, has no water either.
+    /// </summary>
     public const int NoWater = int.MinValue;
 
-    /// <summary>The <see cref="BasementTop"/> of a column that has no rock basement under it.</summary>
+    /// <summary>
+    /// The <see cref="BasementTop"/> of a column that has no rock basement under it, which a column that was never
+    /// built has not.
+    /// </summary>
     public const int NoBasement = int.MinValue;
 
     // Stands for a full water top the caller left out: the water is then full right up to its level.
+    // No water level is higher than this, so the limit the constructor puts on every full top turns
+    // it into the level without a test of its own.
     private const int FullToTheTop = int.MaxValue;
+
+    // A struct can exist without its constructor having run, and then every field is zero. Zero is a
+    // real height, so these three are not kept as plain heights: each is combined by exclusive or with
+    // its marker for "none", and the property combines it once more to get the height back. A field
+    // left at zero then reads as the marker, and every height that was stored reads as itself.
+
+    // The basement top, combined with NoBasement.
+    private readonly int _basementTop;
+
+    // The water level, combined with NoWater.
+    private readonly int _waterLevel;
+
+    // The top of the full water, combined with NoWater.
+    private readonly int _fullWaterTop;
 
     /// <summary>
     /// The thickness above FullWaterTop that a column gets when the caller names none. With
@@ -21,16 +43,23 @@
     /// </summary>
     private const int ThinUnits = 2;
 
-    /// <summary>A column with the given ground, climate and water.</summary>
+    /// <summary>
+    /// A column with the given ground, climate and water. A <paramref name="fullWaterTop"/> above
+    /// <paramref name="waterLevel"/> is brought down to it, since no water stands higher than its level. A column given
+    /// <see cref="NoWater"/> therefore has no full water either, whatever full top is named with it.
+    /// </summary>
     public TerrainColumn(int surface, int soilDepth, BlockId soil, int snowCap, bool snowLayer, Biome biome, int slope, double temperature,
         int waterLevel = NoWater, int subsoilDepth = 0, BlockId subsoil = BlockId.Air, int basementTop = NoBasement,
         int peatDepth = 0, int fullWaterTop = FullToTheTop, int topUnits = ThinUnits)
     {
-        // Left out, the water is full all the way up to its level.
-        FullWaterTop = fullWaterTop == FullToTheTop ? waterLevel : fullWaterTop;
+        // Full water ends at the water level at the latest. Left out, the full top is FullToTheTop,
+        // which is above any level, so the water is full all the way up. Without water the level is
+        // NoWater, the lowest value there is, and the full top becomes NoWater with it.
+        int heldFullTop = fullWaterTop > waterLevel ? waterLevel : fullWaterTop;
+        _fullWaterTop = heldFullTop ^ NoWater;
         TopUnits = topUnits;
         PeatDepth = peatDepth;
-        BasementTop = basementTop;
+        _basementTop = basementTop ^ NoBasement;
         Surface = surface;
         SoilDepth = soilDepth;
         Soil = soil;
@@ -41,7 +70,7 @@
         Temperature = temperature;
         // NoWater and the int.MinValue the generator passes as the sea level of a world without a
         // sea are the same value, so IsUnderWater is false for every surface there.
-        WaterLevel = waterLevel;
+        _waterLevel = waterLevel ^ NoWater;
         SubsoilDepth = subsoilDepth;
         Subsoil = subsoil;
     }
@@ -56,23 +85,28 @@
     public BlockId Subsoil { get; }
 
     /// <summary>The top of the rock basement under this column, or <see cref="NoBasement"/> where it has none.</summary>
-    public int BasementTop { get; }
+    public int BasementTop => _basementTop ^ NoBasement;
 
     /// <summary>This column with its basement top set to <paramref name="basementTop"/>.</summary>
     public TerrainColumn WithBasement(int basementTop)
     {
         // Every field has to be passed on in the constructor's order. One left out falls back to
         // its default, so a dropped fullWaterTop would make thin-topped water full to its level,
-        // and a dropped topUnits would reset it to ThinUnits.
+        // and a dropped topUnits would reset it to ThinUnits. The heights are taken from the properties
+        // and not from the fields behind them: the constructor combines them with their markers itself,
+        // and doing that to a field would undo it.
         return new TerrainColumn(Surface, SoilDepth, Soil, SnowCap, SnowLayer, Biome, Slope, Temperature, WaterLevel,
             SubsoilDepth, Subsoil, basementTop, PeatDepth, FullWaterTop, TopUnits);
     }
 
     /// <summary>How high the water stands above this column, or <see cref="NoWater"/> if it has none.</summary>
-    public int WaterLevel { get; }
+    public int WaterLevel => _waterLevel ^ NoWater;
 
-    /// <summary>How high the water is full; above it, up to <see cref="WaterLevel"/>, it stands only <see cref="TopUnits"/> high.</summary>
-    public int FullWaterTop { get; }
+    /// <summary>
+    /// How high the water is full; above it, up to <see cref="WaterLevel"/>, it stands only <see cref="TopUnits"/> high.
+    /// Never higher than <see cref="WaterLevel"/>, and <see cref="NoWater"/> if the column has no water.
+    /// </summary>
+    public int FullWaterTop => _fullWaterTop ^ NoWater;
 
     /// <summary>How high the water above <see cref="FullWaterTop"/> stands, in the units a block shape reads.</summary>
     public int TopUnits { get; }
